The app-access check under-reports what Windows Firewall lets through. It only considers inbound rules that name the app's program, and it compares ports one by one. A rule that opens the port for every program is ignored, and so is a block rule that applies to every program. That includes the port rule this service creates itself. Rules that give a port range, such as 5000-5010, are missed as well. The app can then say access is missing when it is allowed, or miss a block. The check should judge rules the way Windows applies them.

`CheckAppAccessAsync` reads every rule from `netsh advfirewall firewall show rule name=all verbose` and splits the output into one dictionary per rule with `ParseRules`. It then skips each rule that fails any of these tests: a matching `Program` line, enabled, inbound, covering TCP, covering the port, and covering the current profile. Of the rules that remain, the first `Block` rule returns `Blocked` at once, and any `Allow` rule sets `Allowed`. Otherwise the result is `Missing`.

Two of these tests are narrower than the firewall itself.

The first is the program test: `!rule.TryGetValue("Program", out var ruleProgram)` sends a rule to `continue` as soon as it has no `Program` line. A rule with no program applies to every program. The rule `OpenFirewallPortAsync` adds is exactly such a rule: its name is built by `PortRule`, and it gives `dir=in action=allow protocol=TCP localport={port}` but no program. So a user who opens the port through this very service still gets `Missing` from `CheckAppAccessAsync` unless a program rule exists as well. The reverse case is worse. A program-less block rule on the port really does stop the app's traffic, yet the check never sees it.

The second is the port test. `Covers(rule, "LocalPort", …)` splits the value on commas and compares each piece with the port as text. netsh lists port ranges in the form `5000-5010`, and such a piece never equals `"5000"`, so a range rule is skipped whatever its action.

Take port 5000 and only the rule that `OpenFirewallPortAsync(5000)` creates. That rule has `Enabled: Yes`, `Direction: In`, `Protocol: TCP`, `LocalPort: 5000`, `Action: Allow`, profiles covering the current one, and no `Program` line. Today the first condition fails and the loop ends with `access` still `FirewallAccess.Missing`. After the change the rule counts, and the result is `FirewallAccess.Allowed`.

Now take a rule for the app's own program with `LocalPort: 5000-5010` and `Action: Block`. Today `Covers` compares `"5000-5010"` with `"5000"`, finds no match, and the check can report `Allowed` or `Missing` while the firewall drops the traffic. After the change the range covers 5000, and the result is `Blocked`.

For the program side I want a small helper that decides whether a rule's program filter reaches the app. A rule with no `Program` line counts, and so does one whose value is empty or `Any`. Otherwise the existing comparison stays, with `FullPath` on both sides and `OrdinalIgnoreCase`. Rules restricted to a Windows service are a third case. netsh probably prints a `Service` line for them, and such a rule only filters that service's process. The app is a desktop program, not a service, so a rule naming a service should never count for it, even when it names no program. Without that exclusion, program-less service rules on TCP ports would suddenly start to count, which would be wrong. Both `Program` and `Service` read as unset when they are missing, empty or `Any`. A tiny `IsSet` test keeps those three cases in one place.

For the ports I considered widening `Covers` itself to understand ranges. But `Covers` also serves `Protocol` and `Profiles`, where a dash means nothing and a numeric reading would be meaningless. So I add a port-specific `CoversPort` that first defers to `Covers` with the invariant text of the port. That keeps the "missing line" and `Any` behaviour exactly as it is. Only then does it look for ranges. If `Covers` returned false, the label must be present, since a missing label returns true. So indexing `rule[label]` there is safe.

Each comma piece with a dash after its first character is split there. Both ends are parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming, and the port must lie between them inclusive. netsh also lists keyword ports such as `RPC`, `RPC-EPMap` or `IPHTTPSIn`. `RPC-EPMap` has a dash, but `RPC` fails to parse, so the piece is skipped. Keywords name no number and cover nothing, which is right for an app listening on a plain TCP port.

The condition in the loop then reads `!AppliesToProgram(rule, program)` in place of the two program lines, and `!CoversPort(rule, "LocalPort", port)` in place of the text comparison. The enabled, direction, protocol and profile tests are untouched, and so is the precedence below them. A matching block rule still returns at once, and an allow rule only sets `access`. The early `Unknown` path for unreadable output is also unchanged. A caller notices that `CheckAppAccessAsync` can now return `Allowed` or `Blocked` where it returned `Missing`, and `Blocked` where it returned `Allowed`, while program rules that also carry a `Service` line no longer count. The `FirewallCheck` record and the interface signature stay as they are.

Some comments change with it. The summary on `PortRule` describes `IsPortOpenAsync` as looking only at the name. It should now also say that `CheckAppAccessAsync`, which does look at action and state, counts that rule for every program. `AllowAppAsync` deletes only the inbound rules that name the app's program. A program-less block rule survives it, so after a successful allow the check can still report `Blocked`. The summary should say so, so nobody reads that as a failed allow. `CheckAppAccessAsync` gets a short summary of which rules count, since the matching is no longer just "rules for this program".

Edge cases come next. With an unknown network category, `profile` is null, and program-less rules from any profile count, just as program rules already do. A program-less `Allow` rule with protocol `Any` normally has no `LocalPort` line. It covers the port through the missing-line rule in `Covers`, and that matches how Windows treats a rule for all protocols. A `Program` value with environment variables still goes through `FullPath`, so `%ProgramFiles%` forms keep matching. A rule showing `Program: Any` today goes through `FullPath("Any")`, becomes a path under the working directory and fails. With the change it counts for every program, as it should. I leave `LocalIP`, `RemoteIP` and `InterfaceTypes` alone. Narrowing on those would also change results for program rules that are judged correctly today, and that belongs to a separate decision.

A test should pin down both sides of each gap, using sample netsh text run through the parsing and matching. The helpers are private statics, so this probably needs either `InternalsVisibleTo` or a test through `CheckAppAccessAsync` with a fake runner. Which one still has to be checked. The cases: a program-less allow rule on the port gives `Allowed`. A program-less block rule next to a program allow rule gives `Blocked`. A program-less rule carrying a `Service` line gives `Missing`. `5000-5010` covers 5000 and 5010 but not 5011. `RPC-EPMap` covers nothing. A rule for another program is still ignored.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// IsPortOpenAsync checks only the rule name. Any rule with this name counts as open, whatever
-    /// its action or state.
+    /// its action or state. The rule names no program, so CheckAppAccessAsync, which does look at
+    /// action and state, counts it for every program, the app included.
     /// </summary>
     private static string PortRule(int port) => $"name=\"Shutter Vault Hub (TCP {port})\"";
 
@@ -48,6 +49,11 @@
         => !await IsPortOpenAsync(port)
            || await RunElevatedAsync($"{Netsh} delete rule {PortRule(port)}");
 
+    /// <summary>
+    /// Reads the inbound rules as Windows applies them to the program on the port. Rules for the
+    /// program itself count, and so do rules that name no program, such as the port rules above.
+    /// Rules bound to a service, and ports given only as keywords, never cover the app.
+    /// </summary>
     public async Task<FirewallCheck> CheckAppAccessAsync(string programPath, int port)
     {
         // Both runs start before either is awaited, so PowerShell and netsh run side by side.
@@ -76,10 +82,9 @@
         var access = FirewallAccess.Missing;
         foreach (var rule in ParseRules(rules.Value.Output))
         {
-            if (!rule.TryGetValue("Program", out var ruleProgram)
-                || !string.Equals(FullPath(ruleProgram), program, StringComparison.OrdinalIgnoreCase)
+            if (!AppliesToProgram(rule, program)
                 || rule.GetValueOrDefault("Enabled") != "Yes" || rule.GetValueOrDefault("Direction") != "In"
-                || !Covers(rule, "Protocol", "TCP") || !Covers(rule, "LocalPort", port.ToString(CultureInfo.InvariantCulture))
+                || !Covers(rule, "Protocol", "TCP") || !CoversPort(rule, "LocalPort", port)
                 || (profile is not null && !Covers(rule, "Profiles", profile)))
             {
                 continue;
@@ -98,7 +103,8 @@
     /// <summary>
     /// Every inbound rule for the program is deleted first, whatever its name. cmd's &amp; runs the
     /// add even when there was nothing to delete. The new rule gives no protocol or port, so it
-    /// covers all, and it leaves out the Public profile.
+    /// covers all, and it leaves out the Public profile. Rules that name no program stay, so a
+    /// block rule among them still leaves CheckAppAccessAsync reporting Blocked.
     /// </summary>
     public Task<bool> AllowAppAsync(string programPath, Action? onApproved = null)
         => RunElevatedAsync(
@@ -134,6 +140,30 @@
            || value.Equals("Any", StringComparison.OrdinalIgnoreCase)
            || value.Split(',').Any(v => v.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Whether a rule's ports include the wanted one. Besides what <see cref="Covers"/> reads, netsh
+    /// lists ranges such as 5000-5010, and a range covers both its ends. Keywords such as RPC or
+    /// RPC-EPMap name no number and cover nothing here.
+    /// </summary>
+    private static bool CoversPort(Dictionary<string, string> rule, string label, int port)
+    {
+        if (Covers(rule, label, port.ToString(CultureInfo.InvariantCulture))) return true;
+
+        // Covers is true for a missing line, so the label is there from here on.
+        foreach (var part in rule[label].Split(','))
+        {
+            var dash = part.IndexOf('-');
+            if (dash <= 0) continue;
+            if (int.TryParse(part[..dash].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var low)
+                && int.TryParse(part[(dash + 1)..].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var high)
+                && low <= port && port <= high)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static string FullPath(string path)
     {
         // Unparsable paths fall back to the trimmed text, so they can still match a rule's text
@@ -141,6 +171,22 @@
         try { return Path.GetFullPath(Environment.ExpandEnvironmentVariables(path.Trim())); }
         catch { return path.Trim(); }
     }
+
+    /// <summary>
+    /// Whether a rule filters the program's traffic. A rule that names no program, or "Any", covers
+    /// every program. A rule bound to a Windows service covers only that service's process, so it
+    /// never covers the app, whatever program it names.
+    /// </summary>
+    private static bool AppliesToProgram(Dictionary<string, string> rule, string program)
+    {
+        if (rule.TryGetValue("Service", out var service) && IsSet(service)) return false;
+        if (!rule.TryGetValue("Program", out var ruleProgram) || !IsSet(ruleProgram)) return true;
+        return string.Equals(FullPath(ruleProgram), program, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Whether a filter line restricts anything: empty and "Any" don't.</summary>
+    private static bool IsSet(string value)
+        => value.Length > 0 && !value.Equals("Any", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>"Public", "Private" or "DomainAuthenticated" for the network the default route uses.</summary>
     private async Task<string?> NetworkCategoryAsync()
